A receiver can only combine its signals through the logic gates, and these cannot express a number. AND looks only at senders that have already signalled, so the first of three levers can open a door by itself, and XOR follows parity instead of meaning "one only". Designers should be able to choose, per receiver, that it is on when at least, at most or exactly a given number of senders signal on. Before any signal the default state still applies. A setting whose outcome can never vary should produce a warning at startup. Existing receivers and saved state must stay unchanged.

UpdateEnabled turns the two sets of senders into one boolean. Below minimumSignalCount it falls back to enabledByDefault. Otherwise one signal seeds the result and the others are folded in with AND, OR or XOR, with NOR and NAND inverting at the end. Only the sizes of the two sets matter, so the method already has all it needs to answer a question about numbers. It just has no way to be asked one.

The gap shows most clearly with AND. The fold covers recorded senders only, so a sender that has never signalled is not counted as off; it is simply absent. With a minimum of one signal, a door meant for three levers sees one enabler and no disablers when the first lever is pulled. The seed is true, nothing remains to fold in, and the door opens. It closes again only when a lever reports off.

XOR has a different mismatch. People tend to read it as "exactly one", but a fold of XOR is parity. Two enablers and one disabler give true^true^false, which is false and looks right. Three enablers give true^true^true, which is true, although three senders are on. No gate can say "two of these five" at all.

I want a rule on the number of enablers that stands beside the gate: at least, at most, or exactly a target. These three cover the cases above without a second number. The rule looks at enablers and not at the total, because the number of known senders depends on who has reported so far, and that is precisely what makes AND unreliable here.

The obvious alternative is more values on Logic. That type is not declared in these lines and is probably shared with other code, and its values are probably serialized in scenes. A count also needs a number next to it, which a gate value cannot carry. Raising minimumSignalCount is no answer either: it counts senders of both kinds, and below it the result is the default, so with a default of false it delays AND but still cannot express two of five.

So the receiver gets two serialized fields, enablerCountRule and enablerCountTarget. The rule defaults to None, where the present fold runs exactly as before. Objects saved without these fields should take the initial values, so they stay on the gate. I start the target at 1 instead of 0, because "at least 0" is always true and would be a poor result for someone who picks the rule and forgets the number.

The neighbouring fields carry HideInInspector, which suggests that a custom editor draws them. I leave that attribute off the new ones and give them tooltips, so the default inspector shows them. If a custom editor does draw this component, I still have to check that it includes fields it does not know about; otherwise the option exists but designers cannot reach it.

The decision belongs in UpdateEnabled, straight after the minimum check. The base recomputation then gives the same answer whichever path asks for it, and the existing comparison of old and new Enabled keeps working. StepRotator and WindmillRotation derive from this class and gain the option by inheritance. A subclass that overrides UpdateEnabled without calling the base would not get it, so that is worth checking.

With no recorded signals, I keep the default as the answer. The minimum check normally ensures that, but a minimum of zero or less lets an empty receiver through. I therefore apply the rule only when SignalCount is above zero. Without that, "at most 1" would switch an untouched receiver on because zero enablers satisfies it, overriding an enabledByDefault of false.

Some examples fix the behaviour. With one enabler and no disablers, AND gives true today, while "at least 3" gives false and turns true only at the third enabler. With three enablers, XOR gives true and "exactly 1" gives false. With two enablers and one disabler, AND gives false and OR gives true; "at least 2" and "exactly 2" give true, and "at most 1" gives false.

Some settings can never vary. "At least" with a target of 0 or less is always true, while "at most" and "exactly" with a negative target are always false. "Exactly 0" and "at most 0" are fine, since both mean that nobody signals on. I warn about the constant ones at the end of Start, once the states are set, and leave the chosen values alone. Clamping silently would make the receiver behave differently from what its inspector says.

Restoring saved state deserves care. SetState clears both sets and sets Enabled from a single boolean, and I do not want to alter what is stored. After a restore the number of enablers is therefore zero until senders signal again. A receiver on "at least 3" comes back enabled, but a lone sender that then signals on makes the count 1 and turns it off. The gates lose their senders in the same way, yet a count feels it more, so I say so in the SetState comment. Whether a load is followed by a fresh propagation still has to be checked.

Signals arrive one at a time, so "exactly 1" can be true briefly while a second enabler is on its way. XOR passes through the same intermediate result, and I do not try to batch signals for this. BehaviourTrigger keeps calling SetActivated with a sender, a flag and a delay, and it needs no knowledge of the rule.

A test should pin down each rule just below, at and just above its target, including repeated signals from one sender, which must count once. It should show that None gives the same results as today for all five gates, that an untouched receiver keeps its default even with a minimum of zero, and that only the constant settings warn. A last case should restore an enabled receiver and confirm that it stays enabled until the next signal.

@@ -1,6 +1,7 @@
 /*
  * Tracks which senders currently signal this receiver on or off, and combines those signals
- * through a configurable gate into the Enabled state. SetActivated records the sender in either
+ * through a configurable gate, or through a rule on the number of enablers, into the Enabled
+ * state. SetActivated records the sender in either
  * the enablers or the disablers set and recomputes Enabled in UpdateEnabled. When the result
  * changes, or while the manager is propagating, it calls the subclass's HandleEnabledChanged and
  * queues a TimedActivation with TriggerManager. When that queued entry fires, Activate updates the
@@ -43,6 +44,18 @@
 	/// </summary>
 	[SerializeField, HideInInspector]
 	public int minimumSignalCount;
+	/// <summary>
+	/// Rule on the number of senders that currently signal on. With None the logic gate decides the
+	/// state; with any other rule the gate is ignored and the number of enablers is compared with
+	/// enablerCountTarget instead.
+	/// </summary>
+	[SerializeField, Tooltip("Decides the state by the number of enablers instead of the logic gate. None keeps the gate.")]
+	public EnablerCountRule enablerCountRule = EnablerCountRule.None;
+	/// <summary>
+	/// Number of enablers that enablerCountRule compares with; unused while the rule is None.
+	/// </summary>
+	[SerializeField, Tooltip("Number of enablers the count rule compares with. Unused when the rule is None.")]
+	public int enablerCountTarget = 1;
 
 
 	//private
@@ -120,6 +133,13 @@
 		// at startup.
 		Enabled = enabledByDefault;
 		isAppearingEnabled = Enabled;
+
+		// Such a setting is kept as it is, but it is almost certainly a mistake in the scene.
+		if (CountsEnablers && !CanEnablerCountVaryResult())
+		{
+			Debug.LogWarningFormat("{0} uses enabler count rule {1} with target {2}, which gives the same result for any number of enablers.",
+				name, enablerCountRule, enablerCountTarget);
+		}
 	}
 
 	//public
@@ -197,16 +217,28 @@
 	}
 
 	/// <summary>
-	/// The first signal seeds the result, the remaining signals are folded in with the inner logic,
-	/// and NOR and NAND invert the result at the end. Only the counts in each set matter. For
-	/// example, with 2 enablers and 1 disabler, AND gives true&amp;&amp;true&amp;&amp;false =
-	/// false, OR gives true, and XOR gives true^true^false = false.
+	/// With an enabler count rule, the number of enablers alone decides the result once a signal
+	/// has been recorded. For example, with 2 enablers and 1 disabler, AtLeast 2 gives true and
+	/// AtMost 1 gives false.
+	/// Without such a rule, the first signal seeds the result, the remaining signals are folded in
+	/// with the inner logic, and NOR and NAND invert the result at the end. Only the counts in each
+	/// set matter. For example, with 2 enablers and 1 disabler, AND gives
+	/// true&amp;&amp;true&amp;&amp;false = false, OR gives true, and XOR gives
+	/// true^true^false = false.
 	/// </summary>
 	protected virtual void UpdateEnabled()
 	{
 		if (enablers.Count + disablers.Count < minimumSignalCount)
 		{
 			Enabled = enabledByDefault;
+			return;
+		}
+
+		// Without any signal the default state still decides further down, even if
+		// minimumSignalCount is zero or less.
+		if (CountsEnablers && SignalCount > 0)
+		{
+			Enabled = MatchesEnablerCount(enablers.Count);
 			return;
 		}
 
@@ -275,6 +307,41 @@
 		Enabled = invert ^ Enabled;
 	}
 
+	/// <summary>
+	/// True when the number of enablers decides the state instead of the logic gate.
+	/// </summary>
+	protected bool CountsEnablers { get { return enablerCountRule != EnablerCountRule.None; } }
+
+	/// <summary>
+	/// Compares the given number of enablers with the target. Senders that have not signalled yet
+	/// are not part of the number, so they count the same as senders that signal off.
+	/// </summary>
+	private bool MatchesEnablerCount(int enablerCount)
+	{
+		switch (enablerCountRule)
+		{
+			case EnablerCountRule.AtLeast: return enablerCount >= enablerCountTarget;
+			case EnablerCountRule.AtMost: return enablerCount <= enablerCountTarget;
+			case EnablerCountRule.Exactly: return enablerCount == enablerCountTarget;
+
+			default:
+				this.Error("Unknown enabler count rule '{0}'", enablerCountRule);
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// False when every possible number of enablers gives the same result. The number is never
+	/// negative, so AtLeast 0 always holds, while AtMost -1 and Exactly -1 never do.
+	/// </summary>
+	private bool CanEnablerCountVaryResult()
+	{
+		if (enablerCountRule == EnablerCountRule.AtLeast)
+			return enablerCountTarget > 0;
+
+		return enablerCountTarget >= 0;
+	}
+
 	private bool ApplyLogic(bool a, bool b, Logic logic)
 	{
 		switch (logic)
@@ -296,7 +363,8 @@
 
 	/// <summary>
 	/// Drops every recorded sender and sets the logical and visible state together, so the two
-	/// agree immediately.
+	/// agree immediately. An enabler count rule therefore starts again from zero enablers, and the
+	/// given state holds until the next recomputation with enough recorded signals.
 	/// </summary>
 	protected void SetState(bool state)
 	{
@@ -323,6 +391,32 @@
 	}
 
 	#endregion
+
+
+	/// <summary>
+	/// Ways to decide the state by the number of enablers. The values are serialized with the
+	/// receiver, so existing ones must keep their numbers.
+	/// </summary>
+	public enum EnablerCountRule
+	{
+		/// <summary>
+		/// The number of enablers is not used; the logic gate decides.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// On while the number of enablers is the target or more.
+		/// </summary>
+		AtLeast = 1,
+		/// <summary>
+		/// On while the number of enablers is the target or less.
+		/// </summary>
+		AtMost = 2,
+		/// <summary>
+		/// On only while the number of enablers equals the target; unlike XOR, a target of 1 stays
+		/// off with three enablers.
+		/// </summary>
+		Exactly = 3
+	}
 
 
 	/// <summary>
